The guidance card can end up on top of the very things it points at. Today it goes above the source, or below it if there is no room at the top. A panel on either side pulls it outward, and the final clamp into the window can push it back onto the source, the highlighted target or the drag path of the demo.

The card should try several sensible spots and take the first one that leaves the target highlight, the source and the demo path uncovered. If nothing is fully clear, it should take the least obstructive spot. It should not hop between spots from frame to frame while nothing relevant changes.

LateUpdate places the card in a fixed sequence. It starts at the source's horizontal centre, 22 units above the source's top edge. If that would bring the card within 20 units of the container's top, it flips to 22 units below the source. If the nearest UIFunctionPanel lies clearly left or right of the local origin, the card is moved to the panel's outer side, level with the source. Last, both coordinates are clamped so the card keeps a 20-unit margin inside the container. Nothing in this sequence knows where the target highlight is or where the hand and ghost will travel.

That gap has real consequences. The clamp runs after every choice and can override it, so a card that was placed clear of the source can be slid back over it. The flip to "below" only asks whether the top edge fits. It never asks whether the lower spot covers the target, and when source and target are stacked vertically the lower spot usually does. The panel override is taken whenever the panel is far enough off-centre, even if that position sits on the highlight. The card exists to explain the highlighted target, so covering that target defeats it.

Here is a concrete case. The container's top is at 540, the card is 300 by 160, the source spans x −40..40 and y 420..480, and the target sits near (0, −200), with no panel involved. The present code computes y = 480 + 80 + 22 = 582 and sees 582 + 80 = 662 exceed 520, so it flips to y = 420 − 80 − 22 = 318. The card at (0, 318) spans x −150..150 and y 238..398. The control point is the midpoint (0, 125) lifted by min(120, 650 × 0.15) = 97.5 to (0, 222.5), so the whole demo arc runs along x = 0. That card sits across the middle of the path the hand and ghost travel.

I want placement to become a small search. The idea is to build an ordered list of candidate centres and clamp each one exactly as today. Each clamped candidate then gets a cost. The first candidate with zero cost wins, and if none is clear, the one with the lowest cost wins. The order keeps today's preferences where they still make sense: first the panel-outside spot when the panel test fires, then above, below, right and left of the source, each offset by the same 22-unit gap. Because clamping happens before scoring, the "too close to the top" rule needs no special case. A clamped "above" spot that lands on the source simply costs more than zero and loses to "below".

The cost is the overlap area between the card rect and the padded highlight rect, plus its overlap with the source rect. I rebuild the highlight rect as the target bounds grown by 5 on each side, matching the 10 units of padding the highlight gets. When the source is not visible, `source` already equals `from`, so the highlight term covers it. For the path, I sample the Bézier at evenly spaced points. At each sample I measure the overlap between the card and a box the size of the larger of Ghost and Hand, with a floor of 20 units so that zero-sized art still counts. I average those overlaps over the samples. That keeps every term in area units, so the fallback ranking is meaningful: it roughly measures how much of what matters stays hidden.

In the example above, "above" is clamped to y = 440, which overlaps the source and is rejected. "Below" at (0, 318) overlaps the path samples and is rejected. "Right" gives x = 40 + 150 + 22 = 212, clamped to y = 440, so the card spans x 62..362. The source ends at 40 and the path stays at x = 0 with boxes at most ±32 wide for 64-unit art, so the cost is zero and the card lands at (212, 440). In the plain case, where the source sits mid-screen with the target far to the side and no panel, "above" is clear and the result is identical to today's (source.center.x, source.yMax + card.y/2 + 22).

Path avoidance applies only when it matters: when the source is visible, Animate is on, and source and target differ, because only then are dashes or a meaningful arc drawn. I deliberately do not tie it to `animating`. That flag turns false after 3.2 seconds or on the first mouse press, and making the card depend on it would make the card jump the moment the demo ends. Animate is a setting, so the choice stays stable for the life of a lesson.

The search runs every frame, and with a strict first-clear-wins rule the card could flip back and forth as a scroll view moves the source near a boundary. I therefore remember the index of the last chosen candidate. If that candidate is still clear, it is kept without trying the earlier ones. Focus resets the memory alongside `_interacted` and the clock, so a new pair starts from the preferred order. Candidate indices stay stable across frames because whether the panel candidate is added depends only on the panel's bounds and the card width. If the panel test changes its outcome, the remembered index can refer to a different slot for one frame, and that slot is only kept if it is clear.

I considered keeping the old sequence and adding a single "nudge away from the target" step after the clamp. That cannot fix the path case, and nudging reintroduces the clamp-order problem. I also considered scoring a continuous grid of positions, but that would be heavier to run each frame and would give placements that are hard to predict. Five fixed candidates match how a designer thinks about a tooltip and remain easy to reason about.

To reuse the control point for scoring, the computation of `a`, `b` and `control` has to move above the card placement and out of the animating-only tail. The tail then uses the same values for the hand, ghost and dashes, so the animation is unchanged. The numeric literals 22 and 20 become named constants shared by the candidate builder and the clamp, and the clamp moves into its own helper with its existing comment and the −790 example. The file header and the comment that describes placement need updating so they describe the search.

Several edge cases need handling. When every candidate overlaps something, for example on a tiny container, the lowest-cost spot is used, and the order breaks ties toward the earlier preference. When the source and target are the same element, path avoidance is off and the source and highlight terms cover the same area. When the card is not visible, LateUpdate returns before placement, as it does now. Candidate storage reuses a list buffer, so nothing is allocated each frame.

Callers are unaffected in what they rely on. The highlight position and size, the hand activation and Focus's signature stay as they are, so the existing view tests that check the highlight's anchored position and the hand's active state keep passing. Only Card.anchoredPosition can differ, and only where the old spot covered something.

A test should pin down the stacked case: source above, target below, top space tight. It should assert that the card rect overlaps neither the padded target rect nor the source rect. A second test should place the source mid-screen and check that the card lands exactly 22 units above it, to guard the common path. A third should move the source by a few units between frames and check that the chosen side does not change.

@@ -1,8 +1,10 @@
 /*
  * Places a guidance card near a source element and highlights a target element, with both measured
  * in this object's local rect space. Focus sets the source/target pair and restarts the animation
- * clock. Every frame, LateUpdate checks visibility, sizes the pulsing highlight and positions the
- * card. For up to 3.2 seconds, or until a mouse button is held, it also moves a hand and a ghost
+ * clock. Every frame, LateUpdate checks visibility, sizes the pulsing highlight and places the
+ * card at the first candidate spot (outside the panel, then above, below, right or left of the
+ * source) that covers neither the highlight, the source nor the demo path. For up to 3.2 seconds,
+ * or until a mouse button is held, it also moves a hand and a ghost
  * of the source sprite along a quadratic Bézier from source to target, with dashes marking the
  * path.
  */
@@ -26,6 +28,13 @@
     /// <summary>运行预览动画。关闭后仅保留目标高亮区域。</summary>
     public bool Animate = true;
 
+    /// <summary>Gap between the card and the source or panel edge it is placed against.</summary>
+    private const float CardGap = 22f;
+    /// <summary>Minimum distance between the card and the container's edges.</summary>
+    private const float CardMargin = 20f;
+    /// <summary>Number of segments the demo path is split into when checking card coverage.</summary>
+    private const int PathSamples = 12;
+
     /// <summary>
     /// Shared buffers for GetWorldCorners and GetComponentsInParent, reused by every visibility and
     /// bounds check.
@@ -33,6 +42,8 @@
     private readonly Vector3[] _corners = new Vector3[4];
     private readonly List<CanvasGroup> _groups = new List<CanvasGroup>();
     private readonly List<RectMask2D> _masks = new List<RectMask2D>();
+    /// <summary>Candidate card centres in preference order, rebuilt every frame.</summary>
+    private readonly List<Vector2> _candidates = new List<Vector2>();
 
     private RectTransform _source;
     private RectTransform _target;
@@ -42,6 +53,11 @@
     /// pair.
     /// </summary>
     private bool _interacted;
+    /// <summary>
+    /// Index of the candidate chosen last frame; kept while it stays clear so the card does not
+    /// hop between spots. Focus resets it to -1.
+    /// </summary>
+    private int _placement = -1;
 
     public void Focus(RectTransform source, RectTransform target)
     {
@@ -56,6 +72,7 @@
         _target = target;
         _started = Time.unscaledTime;
         _interacted = false;
+        _placement = -1;
         Image image = source != null ? source.GetComponent<Image>() : null;
         // The ghost borrows the source's sprite; with no source Image it gets null, and LateUpdate
         // then keeps the ghost hidden.
@@ -122,6 +139,75 @@
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
+    /// <summary>
+    /// Fills the candidate list: outside the panel when it lies clearly to one side, then above,
+    /// below, right and left of the source.
+    /// </summary>
+    private void CollectCandidates(Rect source, Vector2 card)
+    {
+        _candidates.Clear();
+        UIFunctionPanel panel = (_source != null ? _source : _target).GetComponentInParent<UIFunctionPanel>();
+        if (panel != null && panel.transform is RectTransform panelRect)
+        {
+            Rect panelBounds = Bounds(panelRect);
+            // A panel whose right edge lies more than a quarter card width left of the local
+            // origin offers a spot on its right side, level with the source; the next line mirrors
+            // this for a panel on the right.
+            if (panelBounds.xMax < -card.x * 0.25f) _candidates.Add(new Vector2(panelBounds.xMax + card.x * 0.5f + CardGap, source.center.y));
+            else if (panelBounds.xMin > card.x * 0.25f) _candidates.Add(new Vector2(panelBounds.xMin - card.x * 0.5f - CardGap, source.center.y));
+        }
+
+        _candidates.Add(new Vector2(source.center.x, source.yMax + card.y * 0.5f + CardGap));
+        _candidates.Add(new Vector2(source.center.x, source.yMin - card.y * 0.5f - CardGap));
+        _candidates.Add(new Vector2(source.xMax + card.x * 0.5f + CardGap, source.center.y));
+        _candidates.Add(new Vector2(source.xMin - card.x * 0.5f - CardGap, source.center.y));
+    }
+
+    /// <summary>
+    /// Keeps the last choice while it is still clear; otherwise returns the first clear candidate,
+    /// or the one covering the least when none is clear.
+    /// </summary>
+    private Vector2 PlaceCard(Rect source, Rect highlight, Rect container, Vector2 card, bool avoidPath, Vector2 a, Vector2 control, Vector2 b)
+    {
+        CollectCandidates(source, card);
+        if (_placement >= 0 && _placement < _candidates.Count)
+        {
+            Vector2 kept = ClampCard(_candidates[_placement], container, card);
+            if (CardCost(kept, card, source, highlight, avoidPath, a, control, b) <= 0)
+            {
+                return kept;
+            }
+        }
+
+        int bestIndex = 0;
+        float bestCost = float.MaxValue;
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            float cost = CardCost(ClampCard(_candidates[i], container, card), card, source, highlight, avoidPath, a, control, b);
+            if (cost < bestCost)
+            {
+                bestIndex = i;
+                bestCost = cost;
+                if (cost <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        _placement = bestIndex;
+        return ClampCard(_candidates[bestIndex], container, card);
+    }
+
+    /// <summary>
+    /// Keeps a CardMargin inside the container and is applied before a candidate is scored; for
+    /// example, xMin −960 with a card width of 300 gives a minimum x of −790.
+    /// </summary>
+    private static Vector2 ClampCard(Vector2 pos, Rect container, Vector2 card) =>
+        new Vector2(
+            Mathf.Clamp(pos.x, container.xMin + card.x * 0.5f + CardMargin, container.xMax - card.x * 0.5f - CardMargin),
+            Mathf.Clamp(pos.y, container.yMin + card.y * 0.5f + CardMargin, container.yMax - card.y * 0.5f - CardMargin));
+
     private void LateUpdate()
     {
         bool visible = Card.gameObject.activeSelf && Visible(_target);
@@ -160,41 +246,21 @@
         Rect source = hasSource ? Bounds(_source) : from;
         Rect container = ((RectTransform)transform).rect;
         Vector2 card = Card.rect.size;
-        // 卡片定位在来源区域上下方或面板外侧，并始终留在父窗口内。
-        Vector2 pos = new Vector2(source.center.x, source.yMax + card.y * 0.5f + 22);
-        // If a card placed above the source would come within 20 units of the container's top, it
-        // flips below the source.
-        if (pos.y + card.y * 0.5f > container.yMax - 20)
-        {
-            pos.y = source.yMin - card.y * 0.5f - 22;
-        }
-
-        UIFunctionPanel panel = (_source != null ? _source : _target).GetComponentInParent<UIFunctionPanel>();
-        if (panel != null && panel.transform is RectTransform panelRect)
-        {
-            Rect panelBounds = Bounds(panelRect);
-            // A panel whose right edge lies more than a quarter card width left of the local
-            // origin gets the card on its right side, level with the source; the next line mirrors
-            // this for a panel on the right.
-            if (panelBounds.xMax < -card.x * 0.25f) pos = new Vector2(panelBounds.xMax + card.x * 0.5f + 22, source.center.y);
-            else if (panelBounds.xMin > card.x * 0.25f) pos = new Vector2(panelBounds.xMin - card.x * 0.5f - 22, source.center.y);
-        }
-
-        // The final clamp keeps a 20-unit margin inside the container and overrides earlier
-        // choices; for example, xMin −960 with a card width of 300 gives a minimum x of −790.
-        pos.x = Mathf.Clamp(pos.x, container.xMin + card.x * 0.5f + 20, container.xMax - card.x * 0.5f - 20);
-        pos.y = Mathf.Clamp(pos.y, container.yMin + card.y * 0.5f + 20, container.yMax - card.y * 0.5f - 20);
-        Card.anchoredPosition = pos;
-        if (!animating)
-        {
-            return;
-        }
-
         Vector2 a = source.center;
         Vector2 b = from.center;
         // The control point lifts the arc above the midpoint by 15% of the distance, capped at
         // 120; for example, ends 400 apart give a 60-unit lift.
         Vector2 control = (a + b) * 0.5f + Vector2.up * Mathf.Min(120, Vector2.Distance(a, b) * 0.15f);
+        // The highlight covers the target plus 5 units on each side.
+        Rect highlight = new Rect(from.position - Vector2.one * 5, from.size + Vector2.one * 10);
+        // 卡片避开高亮、来源区域与示意路径，并始终留在父窗口内。路径只在可能显示时参与判断，
+        // 且不依赖演示是否结束，避免动画停止时卡片跳动。
+        bool avoidPath = hasSource && Animate && _source != _target;
+        Card.anchoredPosition = PlaceCard(source, highlight, container, card, avoidPath, a, control, b);
+        if (!animating)
+        {
+            return;
+        }
         // Each 1.6 s cycle travels for 1.2 s and then rests at the target for 0.4 s; for example,
         // 2.0 s after Focus gives 0.4 / 1.2 ≈ 0.33.
         float t = Mathf.Clamp01((Time.unscaledTime - _started) % 1.6f / 1.2f);
@@ -215,6 +281,46 @@
     }
 
     /// <summary>
+    /// Area of the highlight and source covered by a card centred at pos, plus the average area of
+    /// the hand or ghost it would hide along the demo path when avoidPath is set. Zero means clear.
+    /// </summary>
+    private float CardCost(Vector2 pos, Vector2 card, Rect source, Rect highlight, bool avoidPath, Vector2 a, Vector2 control, Vector2 b)
+    {
+        Rect rect = new Rect(pos - card * 0.5f, card);
+        float cost = Overlap(rect, highlight) + Overlap(rect, source);
+        if (avoidPath)
+        {
+            cost += PathOverlap(rect, a, control, b);
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Average overlap between the card and a box the size of the larger of Ghost and Hand (at
+    /// least 20 units) at evenly spaced points of the demo path.
+    /// </summary>
+    private float PathOverlap(Rect card, Vector2 a, Vector2 control, Vector2 b)
+    {
+        Vector2 size = Vector2.Max(Vector2.Max(Ghost.rect.size, Hand.rect.size), Vector2.one * 20);
+        float total = 0;
+        for (int i = 0; i <= PathSamples; i++)
+        {
+            Vector2 point = Curve(a, control, b, (float)i / PathSamples);
+            total += Overlap(card, new Rect(point - size * 0.5f, size));
+        }
+
+        return total / (PathSamples + 1);
+    }
+
+    private static float Overlap(Rect a, Rect b)
+    {
+        float w = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float h = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        return w > 0 && h > 0 ? w * h : 0;
+    }
+
+    /// <summary>
     /// Quadratic Bézier that returns a at t = 0 and b at t = 1, pulled toward c in between.
     /// </summary>
     private static Vector2 Curve(Vector2 a, Vector2 c, Vector2 b, float t) =>
